The pet status storage can only be reached as a raw nested dictionary. Code that works out a pet's stats indexes it straight by symbol and grade, so a grade the data does not define ends in a dictionary lookup exception. There is also no way to ask which grades a pet has, or what its top grade is, without walking the inner dictionary by hand. The storage should answer those questions itself: whether a symbol and grade pair is defined, which grades a symbol has in order, and its highest grade. Existing access must keep working unchanged.

Today `Load` builds `m_petStatusDataDict`, keyed first by `symbol` and then by `grade`. The only way out is the `PetStatusDataDict` property, which hands back the whole nested dictionary. The pet code indexes it directly with `PetStatusDataDict[data.symbol][grade]`. That works only when both keys exist. Any grade past the last row the data defines for that symbol throws a `KeyNotFoundException`, and nothing in the storage offers a safe way to check first.

The gap matters because grades are the thing a pet moves through. Code that shows an upgrade button, clamps a grade, or lists the steps of a pet's growth needs the grade range per symbol. Right now every such caller has to pull the inner dictionary, copy its keys and sort them. The grades are not guaranteed to arrive in order, because the top-level plist keys are ignored and rows come in plist enumeration order. That knowledge belongs with the storage that already owns the two-level layout.

I want three small queries on `PetStatusDataStorage`. `HasGrade(symbol, grade)` says whether that pair exists. `GetGrades(symbol)` returns the defined grades in ascending order. `GetMaxGrade(symbol)` returns the highest grade. All three leave `PetStatusDataDict` exactly as it is, so the manager's construction and the pet's indexing still compile and behave the same.

For the highest grade, I could compute it on demand by scanning the inner dictionary's keys. Pets probably ask for their cap often, though, for example every time an upgrade screen redraws, and the data is fixed once loaded. So I keep a separate `m_maxGradeDict` that `Load` fills in the same pass that builds the main dictionary. It is created next to `m_petStatusDataDict` at the top of `Load`, so a reload rebuilds both together and they cannot drift apart. `GetGrades`, on the other hand, builds a fresh sorted list from the inner dictionary's keys. It is asked for rarely, and returning a new list means a caller that sorts or trims it cannot corrupt the storage.

Inside the loop, the max is updated after the existing guard that keeps the first row for a pair. A duplicate row has the same `grade` as a row already counted, so it cannot raise the max above what the kept rows define. The max therefore always names a grade that really has a row in the dictionary, and the first-row-wins rule described in the header comment still holds. The update uses `TryGetValue` and the indexer setter rather than `Add`, so it needs no separate "first time for this symbol" branch.

For unknown symbols, `HasGrade` returns false and `GetGrades` returns an empty list, which is easy to handle. `GetMaxGrade` has to return something. I use -1 and say so in a comment beside the method. Grades in this data are probably non-negative, since the pet code passes them straight through as dictionary keys, so -1 cannot clash with a real grade. A bool-returning variant with an out parameter would also work. A single int is easier to compare against a pet's current grade, though, and the sentinel is documented where the method is defined.

Here is an example. Suppose the plist holds rows for symbol 3 at grades 4, 1 and 2, in that enumeration order, followed by a second grade 2 row. Today `PetStatusDataDict[3]` holds keys 4, 1 and 2 with the first grade 2 row kept, and asking for grade 5 throws. With the new queries, `GetGrades(3)` gives 1, 2, 4. `GetMaxGrade(3)` gives 4. `HasGrade(3, 3)` and `HasGrade(3, 5)` are false, and `HasGrade(3, 2)` is true. For a symbol 7 that has no rows, `HasGrade(7, 1)` is false, `GetGrades(7)` is empty and `GetMaxGrade(7)` is -1. The dictionary itself holds exactly what it held before.

One edge case: the new methods read fields that only `Load` assigns. If they are called before loading, they fail with a null reference, just as `PetStatusDataDict` returns null in that state today. The constructor calls `Load<PetStatusDataStorage>` straight away, and the base class probably routes that into the `Load(PList)` override, so in practice the fields are set before anyone can reach the instance. I do not add a null guard; that would be an unrelated change. I also leave `PetStatusData` alone, because none of its fields or its parsing change.

The header comment explains what the storage keeps. I extend it with a sentence saying the highest grade per symbol is also recorded and can be queried, so the comment stays accurate. The inline comment about the duplicate guard stays true as it is. I add a short comment beside the max update explaining why duplicates cannot move it.

A test should load a small plist with grades out of order and with a duplicate pair. It should check that `GetGrades` comes back sorted without repeats, that `GetMaxGrade` equals the largest defined grade, and that `HasGrade` is true for defined pairs and false for gaps, for grades above the max and for unknown symbols. It should also check that `GetMaxGrade` is -1 for an unknown symbol, that mutating the returned grade list leaves a later `GetGrades` call unchanged, and that `PetStatusDataDict[symbol][grade]` still returns the first-enumerated row for the duplicate pair.

@@ -2,6 +2,8 @@
  * Loads the pet_status plist into a two-level dictionary, with symbol as the outer key and grade
  * as the inner key. The top-level plist keys are ignored. When two rows share a symbol and a
  * grade, the first one enumerated is kept and later ones are dropped without an error.
+ * The highest grade seen for each symbol is recorded as well, so callers can ask which grades a
+ * symbol defines, what its top grade is and whether a pair exists before indexing the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 	private const string m_kPlistFileName = "pet_status"; 
 
 	private Dictionary<int, Dictionary<int, PetStatusData>> m_petStatusDataDict;
+	private Dictionary<int, int> m_maxGradeDict;
 
 	public PetStatusDataStorage(string path)
 	{
@@ -24,9 +27,36 @@
 		get { return m_petStatusDataDict; }
 	}
 
+	public bool HasGrade(int symbol, int grade)
+	{
+		Dictionary<int, PetStatusData> gradeDict;
+		if (!m_petStatusDataDict.TryGetValue(symbol, out gradeDict)) return false;
+		return gradeDict.ContainsKey(grade);
+	}
+
+	// Returns -1 when the symbol has no rows at all.
+	public int GetMaxGrade(int symbol)
+	{
+		int maxGrade;
+		if (!m_maxGradeDict.TryGetValue(symbol, out maxGrade)) return -1;
+		return maxGrade;
+	}
+
+	// Returns the grades defined for the symbol in ascending order, or an empty list for an unknown symbol.
+	public List<int> GetGrades(int symbol)
+	{
+		List<int> grades = new List<int>();
+		Dictionary<int, PetStatusData> gradeDict;
+		if (!m_petStatusDataDict.TryGetValue(symbol, out gradeDict)) return grades;
+		grades.AddRange(gradeDict.Keys);
+		grades.Sort();
+		return grades;
+	}
+
 	public override void Load(PList plist)
 	{
 		m_petStatusDataDict = new Dictionary<int, Dictionary<int, PetStatusData>>();
+		m_maxGradeDict = new Dictionary<int, int>();
 
 		foreach (KeyValuePair<string, object> target in plist)
 		{
@@ -36,6 +66,10 @@
 			// This guard keeps the first row for each symbol and grade pair; without it, a
 			// repeated pair would make Add throw.
 			if (!m_petStatusDataDict[data.symbol].ContainsKey(data.grade))m_petStatusDataDict[data.symbol].Add(data.grade, data);
+
+			// A dropped duplicate carries a grade that is already counted, so it cannot move the maximum.
+			int maxGrade;
+			if (!m_maxGradeDict.TryGetValue(data.symbol, out maxGrade) || data.grade > maxGrade) m_maxGradeDict[data.symbol] = data.grade;
 		}
 	}
 
